A `_t_userId` carries its user and domain names in fixed 257-character wide buffers, and nothing helps fill or read them. Every caller has to copy characters by hand, add the terminator itself and stay within the buffer on its own. Reading has the same problem in reverse. Managed code should be able to set and read both names as ordinary strings. Names that do not fit should be refused rather than overrun the buffer.

Today `_t_userId` is a bare pair of fixed buffers, `userName[257]` and `domainName[257]`, and the summary only says that each holds a zero-terminated wide string. Code elsewhere creates a fresh instance with `new _t_userId()` and later passes its address to `VTDeleteUser`. Whatever fills it in between has to index the fixed buffer by hand. Fixed buffer indexing in C# is not bounds-checked, so a name of 257 characters or more either loses its terminator or writes into `domainName` and beyond. Reading a name back means scanning for the zero by hand, and that scan can run off the end if the native side fills all 257 slots.

The struct should own this, since it is the one place that knows the buffer sizes. I want the capacity as a constant, `NameLength`, set to 256, and both buffers declared as `NameLength + 1`. The declared size stays 257, so the layout vtapip.dll sees is unchanged. There are four instance methods: `SetUserName`, `SetDomainName`, `GetUserName` and `GetDomainName`. Each pins its own buffer and hands the pointer to one of two private static helpers, so the copy and scan logic exists only once. I considered putting the helpers in ModuleGlobals next to the BSTR helpers. They belong here, though, because they depend on this struct's sizes, and a separate home would have to repeat 257.

For writing, a name longer than `NameLength` throws `ArgumentException` rather than being cut short silently. A truncated user name would quietly refer to a different or unknown account, which is worse than an error at the call site. Null also throws, as `ArgumentNullException`, because there is no sensible name to store. The empty string is allowed and stores just the terminator. A string with an embedded '\0' is copied as given, so the native side and any later read see it end at that character. For reading, the scan stops at the first zero or at `NameLength` characters, whichever comes first. A buffer without a terminator therefore still yields at most 256 characters and never reads into the neighbouring field.

For example, setting the user name to "alice" fills positions 0 to 4 and puts '\0' at position 5, and `GetUserName` returns "alice". A 300-character name is rejected with `ArgumentException` and leaves the buffer untouched, whereas a hand-written loop today would write past position 256. A freshly created `_t_userId` reads back as two empty strings, because the buffers start zeroed. Callers that keep indexing `userName` and `domainName` directly still compile, since the field names and sizes are the same.

A test should round-trip names of length 0, 1 and exactly 256 through both setters and getters, and check that position 256 holds '\0' after a 256-character set. It should also check that 257 characters throw. The getter should be pinned as well: a buffer filled with 257 non-zero characters must return exactly 256, and setting the domain name must never disturb the user name.

@@ -22,11 +22,55 @@
 }
 
 /// <summary>
-/// A user and the domain the user belongs to, each a zero-terminated wide string.
+/// A user and the domain the user belongs to, each a zero-terminated wide string of at most
+/// NameLength characters. The Set and Get methods copy them to and from managed strings.
 /// </summary>
 internal unsafe struct _t_userId
-{   internal fixed char userName[257];
-    internal fixed char domainName[257];
+{   internal const int NameLength = 256;
+
+    internal fixed char userName[NameLength + 1];
+    internal fixed char domainName[NameLength + 1];
+
+    internal string GetUserName()
+    {   fixed (char* p = userName)
+        {   return ReadName(p);
+        }
+    }
+
+    internal string GetDomainName()
+    {   fixed (char* p = domainName)
+        {   return ReadName(p);
+        }
+    }
+
+    internal void SetUserName(string value)
+    {   fixed (char* p = userName)
+        {   WriteName(p, value);
+        }
+    }
+
+    internal void SetDomainName(string value)
+    {   fixed (char* p = domainName)
+        {   WriteName(p, value);
+        }
+    }
+
+    private static string ReadName(char* p)
+    {   int n = 0;
+        while (n < NameLength && p[n] != '\0')
+            n++;
+        return new string(p, 0, n);
+    }
+
+    private static void WriteName(char* p, string value)
+    {   if (value == null)
+            throw new ArgumentNullException("value");
+        if (value.Length > NameLength)
+            throw new ArgumentException("The name is longer than " + NameLength + " characters.", "value");
+        for (int i = 0; i < value.Length; i++)
+            p[i] = value[i];
+        p[value.Length] = '\0';
+    }
 }
 
 /// <summary>
